Correcting data can leave outdated results stored. When a point of the internal standard in use changes, other resonances lose only the result on display; those kept for other acquisitions that share the spectrum still rest on the old standard. Ticking a spectrum or editing its gradient changes the points of each resonance without dropping the results computed from them, and removing the standard leaves dependent results in place. Each such change should discard every stored result that relied on the altered data, for all resonances and acquisitions concerned, at the cost of recalculating. Applying an acquisition group must not discard anything by itself.

Each trace keeps its finished results in Calculations, keyed by acquisition scope, so the operator can move between ramps without recalculating. That is only safe if every change to the input data also removes the results computed from it. I check the three places here where input data changes, and each of them falls short in its own way.

PointChanged is the most careful of the three. It finds every acquisition group whose SpectrumNames contain the spectrum at the point's index, and removes those scopes from the edited trace. If no group matches, it clears the trace completely. For an ordinary resonance this is right, since nobody else reads its points.

The gap appears when the edited trace is the internal standard. The code then calls Invalidate and returns, and its own comment says that this covers the displayed scope for every resonance. The set of affected scopes has just been worked out, but it is applied to the standard alone. The other resonances depend on the standard in all of those scopes, not only in the one on screen.

Take groups A and B that both list "s3", with A on display, and a resonance R that has results stored for both. The operator changes the intensity of the standard's point at index 2, and Spectra[2] is "s3". Today affectedScopes is A and B, the standard loses both, and Invalidate takes A away from R. R keeps its result for B, which was corrected with the old intensity. When B is displayed again, that number can come back as if it were current. With the new lines R loses A and B together, and B has to be calculated again.

SpectrumChanged has a wider form of the same weakness. Its loop writes the new GradientPercent into the matching point of every trace with a ppm, and on an inclusion change it also rewrites Included. Nothing in that loop touches Calculations. If the gradient of "s3" goes from 50 to 55, the point in R now says 55 while the result stored for A still comes from 50. Later steps in the method may refresh the selected resonance, and regrouping may clear something too; that still has to be checked, but I do not want the other resonances to depend on it. Dropping a result that a later step would drop as well does no harm.

The third place is the command that removes a resonance. It takes the row out, selects the first one left and marks the workspace dirty. If the removed row is the standard in use, the remaining resonances keep results corrected with a trace that is no longer in the project. Nobody can reproduce or check those values, so they should go too, and in every scope, because the standard is gone from all of them.

I see one rule behind all three cases: results that rest on a trace are its own, plus everybody's when it is the internal standard in use. I put that rule into DropCalculationsUsing, which takes the trace and the affected scopes. ScopesUsingSpectrum answers which groups list a given spectrum, and DropCalculations keeps the present convention that no matching scope means clearing everything. IsInternalStandardInUse holds the existing test on Settings, so the rule and the early return in PointChanged cannot drift apart.

The obvious alternative is to make Invalidate clear every scope. I reject it because it is also called when settings change, where keeping other ramps' results is probably deliberate, and because it would throw away results for groups that never use the edited spectrum. Another option is to stamp each stored result with a fingerprint of its inputs and compare it on display. That would be sturdier, but it changes what is stored with a project, which is far too much for this problem.

In PointChanged I keep the call to Invalidate for the standard. It still covers the scope on display, clears the active result and refreshes the annotations, and the early return still leaves it to the user to recalculate. The only difference is that the other affected scopes are already gone from every resonance by then. An ordinary resonance follows exactly the path it follows today.

In SpectrumChanged the drop sits inside the loop, under the same bounds check that guards the write to the point. A trace with no ppm, or with too few points to reach the index, has not been altered and keeps its results, unless the standard is among the traces that were altered. A spectrum that is not found gives index -1, so no trace is touched and nothing is dropped. A spectrum that exists but belongs to no group clears the altered traces completely, as PointChanged already does for a point.

Batching needs care. While ApplyAcquisitionGroup sets the inclusion of each row, SpectrumChanged probably runs once per row whose state changes, and the flag batchingSpectra is set. Dropping results there would wipe out exactly the stored results that make switching between groups cheap. So the drop is skipped while batching, and only an edit made by the operator on a single spectrum counts.

There is a cost I accept. An operator who moves from one ramp to another by ticking spectra one at a time loses the stored results of the groups that contain them, even if the selection ends up as it was before. I considered dropping only when the manual exclusion list really changes, but a result can also be stored for a partly ticked group, and ticking one more spectrum then makes it outdated without touching that list. Point edits already behave this way when a point is excluded and included again, and a needless recalculation is far cheaper than a wrong diffusion value.

Order matters too. In the remove command the results are dropped before the row goes and before the selection moves, so whatever row is selected next finds no outdated entry. It then looks like a resonance that has never been calculated, a state the selection must handle anyway. In SpectrumChanged the drop also comes before the later scope handling, and the scopes are read while the groups still have their present keys. All of it stays inside the edit scope already open, so undo should treat it as part of the same step; that deserves a quick check. The removed standard's id stays in Settings, because choosing another standard is the operator's decision.

A test should store results for two overlapping groups and one separate group on two resonances, with one of them as the standard. Changing the standard's shared point must empty both overlapping scopes on both resonances and leave the separate one alone; the same edit on the other resonance must leave the standard's results untouched. A gradient edit must drop the scopes of that spectrum on all resonances with a ppm, applying a group must drop nothing, and removing the standard must leave no stored result on the rest. With the standard switched off, removing that same row must leave the others' results as they are.

@@ -3,6 +3,7 @@
  * handler and enable rule. Most handlers run inside Guard or GuardAsync, which turn any exception
  * into a status line and a message box. Point and spectrum edits open a scientific-edit scope,
  * update the trace's exclusions and drop cached calculations for the affected acquisition scopes.
+ * If the edited trace is the internal standard in use, those scopes are dropped for every trace.
  * They then clear or recompute the active result. MarkDirty sets the dirty flag and takes an undo
  * checkpoint, and the dedicated clearing and refresh methods also raise the related property
  * notifications.
@@ -183,6 +184,11 @@
             using var _ = BeginScientificEdit("Quitar resonancia");
             var selected = SelectedResonance;
             if (selected is null) return;
+            // Without its internal standard no stored result can be reproduced, so removing the
+            // standard in use clears every scope of every trace. Any other row takes only its own
+            // results with it. This runs before the selection moves, so the next row cannot show
+            // an outdated result.
+            DropCalculationsUsing(selected.Model, []);
             Resonances.Remove(selected);
             SelectedResonance = Resonances.FirstOrDefault();
             MarkDirty();
@@ -296,20 +302,13 @@
             TrackNoiseOverride(trace, point);
         }
         TrackReferenceOverride(trace, point, inclusionChanged);
-        // Finds every acquisition group whose spectra include the spectrum at the point's index.
         // For example, index 2 with Spectra[2] named "s3" in groups A and B drops the cached
-        // results for A and B only. An index outside Spectra matches no group, so every cached
-        // result of the trace is cleared.
-        var affectedScopes = AcquisitionGroups
-            .Where(g => point.Index >= 0 && point.Index < Spectra.Count && g.SpectrumNames.Contains(Spectra[point.Index].Name))
-            .Select(g => g.Key).ToArray();
-        if (affectedScopes.Length == 0)
-            trace.Calculations.Clear();
-        else
-            foreach (var scope in affectedScopes) trace.Calculations.Remove(scope);
-        // The internal standard feeds other traces, so a change to it invalidates the displayed
-        // scope for every resonance instead of only the active result.
-        if (Settings.UseInternalStandard && trace.Id == Settings.InternalStandardTraceId)
+        // results for A and B only. If the trace is the internal standard in use, every other
+        // trace loses its results for A and B as well, whichever scope is displayed.
+        DropCalculationsUsing(trace, ScopesUsingSpectrum(point.Index));
+        // The internal standard feeds other traces, so a change to it also invalidates the
+        // displayed scope for every resonance instead of only the active result.
+        if (IsInternalStandardInUse(trace))
         {
             Invalidate();
             // Returning here skips RefreshSelectedCalculation; the user must recalculate.
@@ -332,6 +331,44 @@
         }
         ClearActiveCalculation();
         RefreshAnnotations();
+    }
+    /// <summary>
+    /// True when other traces are being corrected with this one, so their results depend on its
+    /// points too.
+    /// </summary>
+    private bool IsInternalStandardInUse(TraceState trace) =>
+        Settings.UseInternalStandard && trace.Id == Settings.InternalStandardTraceId;
+    /// <summary>
+    /// Returns the key of every acquisition group that lists the spectrum at this position. An
+    /// index outside Spectra, or a spectrum that belongs to no group, gives an empty array.
+    /// </summary>
+    private string[] ScopesUsingSpectrum(int index)
+    {
+        if (index < 0 || index >= Spectra.Count) return [];
+        var name = Spectra[index].Name;
+        return AcquisitionGroups.Where(g => g.SpectrumNames.Contains(name)).Select(g => g.Key).ToArray();
+    }
+    /// <summary>
+    /// Drops the stored results of one trace for the given scopes. An empty array means the scope
+    /// is unknown, so everything stored for the trace is cleared.
+    /// </summary>
+    private static void DropCalculations(TraceState trace, string[] scopes)
+    {
+        if (scopes.Length == 0)
+            trace.Calculations.Clear();
+        else
+            foreach (var scope in scopes) trace.Calculations.Remove(scope);
+    }
+    /// <summary>
+    /// Drops every stored result that rests on the points of this trace: its own and, when it is
+    /// the internal standard in use, those of all other traces for the same scopes. The active
+    /// result and the plots are left to the caller.
+    /// </summary>
+    private void DropCalculationsUsing(TraceState trace, string[] scopes)
+    {
+        DropCalculations(trace, scopes);
+        if (!IsInternalStandardInUse(trace)) return;
+        foreach (var row in Resonances) DropCalculations(row.Model, scopes);
     }
     private void ClearActiveCalculation()
     {
@@ -373,6 +410,9 @@
             manualPercentSource.GradientSource = "operator-manual-percent";
             manualPercentSource.Evidence.Add($"Porcentaje editado manualmente: {F(spectrum.GradientPercent, "G6")} % · {DateTimeOffset.UtcNow:O}");
         }
+        // Read before any regrouping, while the groups still have the keys the results are
+        // stored under.
+        var affectedScopes = ScopesUsingSpectrum(index);
         foreach (var trace in Resonances.Where(r => r.Model.Ppm is not null))
         {
             if (index >= 0 && index < trace.Model.Points.Count)
@@ -384,6 +424,11 @@
                     trace.Model.Points[index].Included = spectrum.Included &&
                         !(trace.Model.UserExcludedIndices?.Contains(trace.Model.Points[index].Index) ?? false) &&
                         !IsAutomaticallyExcluded(trace.Model, trace.Model.Points[index].Index);
+                // The stored results were computed from the previous point, so they go for every
+                // group that lists this spectrum. Applying a group only selects spectra and must
+                // keep the stored results, hence the batching check.
+                if (!batchingSpectra)
+                    DropCalculationsUsing(trace.Model, affectedScopes);
             }
         }
 
